DALI levels set under the lowest permitted level go unreported as long as they clear the physical minimum. A power-on level below da.mi passes silently, while one above da.ma is warned about. Report such levels with the same out-of-range warning, counting both da.mi and the rated minimum, and quote the lower limit that really applies in every out-of-range warning.

em.set stays bound by the physical minimum only, and a level of 0 is still never reported. A da.mi that is off or above da.ma must not count as a limit. Percentage levels keep today's behaviour.

The rule already knows the lower limit it ought to enforce. In the DALI loop it converts the rated minimum, takes the larger of that and the da.mi value as daliRatedAndRatedMinMax, and hands the result to ValidateDimLevelProperty as ratedMinLevel. That method then never reads the parameter. It compares the value with physicalMinLevel, then with max, and stops. So the upper end of the permitted range is checked and the lower end is carried all the way down and dropped.

A concrete case shows the effect. Take a linear curve with a physical minimum of 10 percent, which converts to 26, no higher rated minimum, da.mi at 50 and da.ma at 200. A da.po of 40 is not below 26 and not above 200, so nothing is posted, although 40 lies under the minimum the user has configured. With the range enforced, the same input is compared with 50 to 200 and yields a DaliPropertyOutOfRangeWarning quoting 50 and 200.

The same settings expose a second flaw, in the text. A da.po of 210 is caught today, but the warning receives physicalMinLevel as its lower figure, so it quotes 26 to 200. Someone who follows that advice and picks 40 is still under da.mi. Once the lower end is enforced, the quoted range has to start where enforcement starts, so this warning becomes 50 to 200 as well. It is a visible change in an existing message, and it is one the task asks for.

The shortest fix would be one more branch in ValidateDimLevelProperty comparing value with ratedMinLevel. I don't want that, because the percentage properties go through the same method and pass the rated minimum too. They would suddenly post a warning whose very name says DALI, on levels that are plain percentages. I prefer to split the two concerns: ValidateDimLevelProperty keeps only the physical check that both groups share, and a separate DALI step handles the range. The percentage path then has no use for the rated minimum, so that parameter goes from it.

The range itself becomes a small private record holding Min and Max, built once before the loop. Min is the highest of the converted physical minimum, the converted rated minimum and da.mi, floored at 0. Including the physical minimum does not alter which values are flagged, since anything below it is reported by the physical check and skipped by the range check. It matters for the quoted figure, which should never be lower than what the driver can reach. The floor at 0 keeps a physical minimum of -1 from appearing as the start of a range.

Precedence stays as it is: at most one of these two warnings per value, with the physical one winning. ValidateDaliLevelRange therefore returns early when the value is 0, when it is below the physical minimum, or when the range contains it. I repeat the zero test there on purpose, because both methods now stand alone and a level of 0 must stay silent in each.

Contradictory settings need care. If da.mi is 200 and da.ma is 100, the rule already posts DaliMinGreaterMaxLevelError. Using da.mi as a lower limit as well would make every non-zero level wrong and quote a range of 200 to 100, which helps nobody. So da.mi counts only while it does not exceed da.ma. In that broken setup a da.po of 60 stays silent, as it does now with a physical minimum of 26, and da.ma does not pick up a second complaint about the same conflict.

An off da.mi is the other trap. The loop skips any property that PropertyIsNotOff rejects, so treating an off value as a limit for everything else would be inconsistent. I ask for presence and for PropertyIsNotOff before da.mi raises the minimum, with the same TryGetValue guard the loop uses. The rated and physical minimums still apply in that case.

A missing da.ma poses a problem that could not show up before. It reads as long.MaxValue, and no real level exceeds that, so the figure never reached a message. A level under da.mi can now trigger the warning with no da.ma present, and the text would carry an absurd nineteen-digit magnitude. I show 254, the top of the DALI scale the header describes, in that case only. The comparison still uses the huge value, so a missing da.ma does not start to limit anything.

em.set is listed in _excludeFromDaliMinMaxLevelCheck, and the present code honours that by passing the value itself as the maximum and the physical minimum as the rated one. With the range check split out, the exclusion can be a plain condition around that call. The result for em.set is identical: it can get the physical-minimum warning and nothing else. The comment on that array describes the old trick and mentions only the upper bound, so it has to be rewritten, as do the header and the comment on the DALI property list.

The converted minimums do not depend on the property being checked, yet they are worked out on each pass of the loop. The range needs them beforehand, so both conversions move above it. They now run even when no DALI property is present. I expect that to be harmless, since the worked example describes pure arithmetic, though DaliDimmingConverter is worth a quick look for any input it refuses.

da.mi needs no special treatment in the range. It can never be below itself, so it is flagged at the low end only when the rated minimum is higher. With a physical minimum of 26, a rated one converting to 51 and da.mi at 40, it gets the out-of-range warning, and the extra da.mi warning about exceeding the physical minimum still follows. Two messages on one property is a little noisy, but they state different facts. If the rated minimum is itself above da.ma, the quoted range is empty; that is what the settings say, and I leave it plain.

The main risk is that configurations which are clean today start to show warnings. That is the purpose, and they are warnings of a type the store already receives, so I don't expect consumers to need changes. Any existing test that checks the lower figure in an out-of-range text probably has to be reviewed where da.mi or the rated minimum exceeds the physical one.

Tests should pin the boundaries with the numbers above: 40 and 49 warn with 50 and 200, 50 and 200 are silent, 210 warns with 50 and 200, 20 gives only the physical warning, and 0 gives nothing. Further cases should cover em.set at 40 staying silent, da.mi above da.ma not acting as a limit, an off da.mi, a rated minimum higher than da.mi, and a missing da.ma quoting 254. One percentage property between the physical and the rated minimum should confirm that this group is still silent there.

@@ -5,7 +5,8 @@
  * currents when that constant is missing, and then raises it to MinimumRatedDimmingLevel unless
  * d2d.en is true. Percentage properties are compared with that percentage directly. DALI
  * properties are compared after DaliDimmingConverter maps the percentage onto the 0 to 254 scale,
- * linearly or logarithmically depending on da.dc.
+ * linearly or logarithmically depending on da.dc, and are also held to a permitted range that runs
+ * from the highest of the physical, rated and da.mi minimums up to da.ma.
  */
 using System.Globalization;
 using evvito.Models;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Properties holding a DALI level, compared against the converted physical minimum and against
-    /// the da.ma maximum.
+    /// the permitted range, whose lower end follows da.mi and the rated minimum and whose upper end
+    /// is da.ma.
     /// </summary>
     private readonly string[] _daliLevelProperties = new[]
     {
@@ -44,10 +46,15 @@
     };
 
     /// <summary>
-    /// Names listed here skip the da.ma upper bound: their own value is passed as the maximum, so
-    /// only the physical-minimum warning can fire for them.
+    /// Names listed here skip the permitted range at both ends, so only the physical-minimum
+    /// warning can fire for them.
     /// </summary>
     private readonly string[] _excludeFromDaliMinMaxLevelCheck = new string[] { "em.set" };
+
+    /// <summary>
+    /// Top of the DALI scale, quoted as the upper end of the range when da.ma is missing.
+    /// </summary>
+    private const double DaliFullScaleLevel = 254d;
 
     public void Validate(IDiagnosticMessageStore messageStore, ValidationContext context)
     {
@@ -167,18 +174,18 @@
     private void ValidateDimLevelProperties(IDiagnosticMessageStore messageStore, ValidationContext context,
         double physicalMinLevel, double ratedMinLevel)
     {
-        ConvertPercentLevelProperties(messageStore, context, physicalMinLevel, ratedMinLevel);
+        ConvertPercentLevelProperties(messageStore, context, physicalMinLevel);
         ConvertDaliLevelProperties(messageStore, context, physicalMinLevel, ratedMinLevel);
     }
 
-    private void ConvertPercentLevelProperties(IDiagnosticMessageStore messageStore, ValidationContext context, double physicalMinLevel, double ratedMinLevel)
+    private void ConvertPercentLevelProperties(IDiagnosticMessageStore messageStore, ValidationContext context, double physicalMinLevel)
     {
         foreach (var name in _dimLevelProperties)
         {
             if (context.PropertyMap.TryGetValue(name, out var property) && context.PropertyIsNotOff(name))
             {
                 var value = Convert.ToDouble(property.ProgrammingValue, CultureInfo.InvariantCulture);
-                ValidateDimLevelProperty(messageStore, property.Id, value, physicalMinLevel, ratedMinLevel);
+                ValidateDimLevelProperty(messageStore, property.Id, value, physicalMinLevel);
             }
         }
     }
@@ -199,29 +206,21 @@
             messageStore.PostDiagnosticMessage(new DaliMinGreaterMaxLevelError(context.GetPropertyIds("da.mi")));
         }
 
+        // Example: a physical minimum of 10 percent becomes ceil(10 * 2.54) = 26 on a linear
+        // curve, and ceil((log10(10) + 1) * 253 / 3 + 1) = 170 on a logarithmic one.
+        var daliPhysicalMinLevel = daliDimmingConverter.Convert(physicalMinLevel);
+        var daliRatedMinLevel = daliDimmingConverter.Convert(ratedMinLevel);
+        var daliRange = DetermineDaliLevelRange(context, daliPhysicalMinLevel, daliRatedMinLevel, daliRatedMin, daliMax);
+
         foreach (var name in _daliLevelProperties)
         {
             if (context.PropertyMap.TryGetValue(name, out var property) && context.PropertyIsNotOff(name))
             {
-                bool isExcludedFromMinMaxCheck = _excludeFromDaliMinMaxLevelCheck.Contains(property.Info.Name);
-
                 var value = Convert.ToDouble(property.ProgrammingValue, CultureInfo.InvariantCulture);
-                // Example: a physical minimum of 10 percent becomes ceil(10 * 2.54) = 26 on a
-                // linear curve, and ceil((log10(10) + 1) * 253 / 3 + 1) = 170 on a logarithmic
-                // one.
-                var daliPhysicalMinLevel = daliDimmingConverter.Convert(physicalMinLevel);
-                var daliRatedMinLevel = daliDimmingConverter.Convert(ratedMinLevel);
-                var daliRatedAndRatedMinMax = Math.Max(daliRatedMinLevel, daliRatedMin);
-
-                if (isExcludedFromMinMaxCheck)
+                ValidateDimLevelProperty(messageStore, property.Id, value, daliPhysicalMinLevel);
+                if (!_excludeFromDaliMinMaxLevelCheck.Contains(property.Info.Name))
                 {
-                    var excludedRatedMinDaliLevel = daliPhysicalMinLevel;
-                    var excludedRatedMaxDaliLevel = value;
-                    ValidateDimLevelProperty(messageStore, property.Id, value, daliPhysicalMinLevel, excludedRatedMinDaliLevel, excludedRatedMaxDaliLevel);
-                }
-                else
-                {
-                    ValidateDimLevelProperty(messageStore, property.Id, value, daliPhysicalMinLevel, daliRatedAndRatedMinMax, daliMax);
+                    ValidateDaliLevelRange(messageStore, property.Id, value, daliPhysicalMinLevel, daliRange);
                 }
 
                 // Only da.mi gets this extra warning, and only when the converted physical minimum
@@ -235,24 +234,50 @@
         }
     }
 
+    private static DaliLevelRange DetermineDaliLevelRange(ValidationContext context, double physicalMinLevel,
+        double ratedMinLevel, double daliMin, double daliMax)
+    {
+        var min = Math.Max(Math.Max(physicalMinLevel, ratedMinLevel), 0d);
+        // da.mi counts only when it is present, not off and not above da.ma; a da.mi above da.ma
+        // has its own error and would leave no level inside the range.
+        bool isDaliMinUsable = daliMin <= daliMax
+            && context.PropertyMap.TryGetValue("da.mi", out _)
+            && context.PropertyIsNotOff("da.mi");
+        if (isDaliMinUsable)
+        {
+            min = Math.Max(min, daliMin);
+        }
+        return new DaliLevelRange(min, daliMax);
+    }
+
     private void ValidateDimLevelProperty(IDiagnosticMessageStore messageStore, long propertyId, double value,
-        double physicalMinLevel, double ratedMinLevel, double max = double.MaxValue)
+        double physicalMinLevel)
     {
         // A value of 0 is never reported, even when the physical minimum is higher.
-        if (value == 0)
+        if (value != 0 && value < physicalMinLevel)
+        {
+            messageStore.PostDiagnosticMessage(new PhysMinDimLevelValidationWarning(physicalMinLevel, propertyId));
+        }
+    }
+
+    private void ValidateDaliLevelRange(IDiagnosticMessageStore messageStore, long propertyId, double value,
+        double physicalMinLevel, DaliLevelRange range)
+    {
+        // A value of 0 is never reported, and one below the physical minimum already has its own
+        // warning; example: with a physical minimum of 26 and a range of 50 to 200, the values 40
+        // and 210 warn here, while 20, 50 and 200 do not.
+        if (value == 0 || value < physicalMinLevel || range.Contains(value))
         {
             return;
         }
-        // At most one message is posted per value, and being below the physical minimum takes
-        // precedence; example: with a minimum of 26 and a maximum of 200, the values 20 and 210
-        // warn, while 26 and 200 do not.
-        if (value < physicalMinLevel)
-        {
-            messageStore.PostDiagnosticMessage(new PhysMinDimLevelValidationWarning(physicalMinLevel, propertyId));
-        }
-        else if (value > max)
-        {
-            messageStore.PostDiagnosticMessage(new DaliPropertyOutOfRangeWarning(physicalMinLevel.ToString(), max.ToString(), propertyId));
-        }
+        messageStore.PostDiagnosticMessage(new DaliPropertyOutOfRangeWarning(range.Min.ToString(), range.QuotedMax.ToString(), propertyId));
+    }
+
+    private sealed record DaliLevelRange(double Min, double Max)
+    {
+        // A missing da.ma reads as long.MaxValue, which must not end up in a message.
+        public double QuotedMax => Max == long.MaxValue ? DaliFullScaleLevel : Max;
+
+        public bool Contains(double level) => level >= Min && level <= Max;
     }
 }
